Reports can only have the same padding on all four sides of an A4 page. A report that is printed and filed in a binder needs more room on the left, and today it gets that only by widening the other three sides too. Let a report choose the padding of each side in centimetres, for portrait and landscape pages, and let it state the padding its page starts with instead of the fixed 1 cm. The text column must fit between the chosen left and right padding. Existing reports and calls that give a single padding value must keep their present layout.

Both page helpers take one number, `paddingCm`, convert it to pixels and hand it to the single-value `Thickness` constructor. That constructor gives left, top, right and bottom the same size, so a caller has no way to ask for a wide left margin and a narrow right one. The second half of the limitation sits in the `Document` property, which calls `SetA4Portrait( _document )` with no padding argument, so every report starts with 1 cm all round whatever it is meant for.

A report could work around this by setting `PagePadding` on `_document` itself inside `GenerateDocument`. That is a trap, though, because `ColumnWidth` is worked out once, in the helper, from the padding as it stood at that moment. The report would have to convert centimetres to pixels and redo the column sum as well. Padding and column width belong together, so the helpers are the right place for the choice.

The type for four sides is already here: `Thickness` is what `PagePadding` takes, and `System.Windows` is evidently in use. I give each helper an overload whose `paddingCm` is a `Thickness` measured in centimetres. The `double` versions keep their signature and default and pass on `new Thickness( paddingCm )`. The alternative of extra optional `double` parameters for the sides reads badly at the call, since the existing `paddingCm` would then have to mean either all sides or just one of them.

Overload resolution needs a moment's thought, because many reports call `SetA4Landscape` with `1`, `1.0`, `1d` or nothing after the document. A number does not convert implicitly to `Thickness`, so those calls can only bind to the `double` version, and a call with the document alone fits only the version with the optional argument. Each of them compiles as it does now and ends up with the same padding.

The two helper bodies differ only in which A4 dimension is the width. With per-side conversion the padding line grows to several lines, and I do not want that twice, so both orientations go through one private method, `SetPage`, that receives width and height. It sets the same properties in the same order as now: width, height, padding, then the column width from those values. The comment about the 19 cm column moves there, reworded because the column now depends on two sides that may differ.

For the starting page I prefer a virtual property, `PagePaddingCm`, over a constructor argument or a protected field. A shared abstract report can override it for everything that derives from it, and no subclass constructor has to change. It returns 1 cm on every side by default, and `Document` passes it to `SetA4Portrait`, so a report that does not override it gets the page it gets today. It must be virtual and not abstract, otherwise every existing report would stop compiling.

Some worked values, in centimetres before conversion. A portrait page with the plain default has 1 on each side and a column of 21 - 1 - 1 = 19, both now and afterwards. For a binder margin of 2.5 on the left, the present code can only be given 2.5 for everything, which leaves a column of 16 and also eats into top and bottom. With `new Thickness( 2.5, 1, 1, 1 )` the column is 21 - 2.5 - 1 = 17.5 and the other three sides stay at 1. The same padding in landscape gives 29.7 - 2.5 - 1 = 26.2.

One interaction deserves a comment in the code. A report that switches to landscape does so from its own generation code, after the portrait page has been set, and that call replaces the padding too. Overriding `PagePaddingCm` alone therefore has no lasting effect on such a report; it has to pass the property to `SetA4Landscape`. I leave those reports as they are, since rewriting their layout is not wanted. The orientation checks are safe: the landscape check compares page width and height only, and those values do not depend on the padding.

A test should pin down that the `double` and the uniform `Thickness` forms give equal `PagePadding` and `ColumnWidth` in both orientations. It should then use four different values, so that a mix-up of sides shows, and check that the column shrinks by left plus right and not by top or bottom. Last, a small test report that overrides `PagePaddingCm` should show its padding on `Document`, and one that does not should show 1 cm. Pixel comparisons need a small tolerance, because the values are converted doubles.

@@ -1,7 +1,8 @@
 /*
  * Provides shared A4 page helpers and the document-building sequence for reports. A subclass
  * supplies ReadData to load its data and GenerateDocument to fill the _document field, and the
- * Document property calls them in that order.
+ * Document property calls them in that order. The page starts as A4 portrait with the padding
+ * given by PagePaddingCm, which a subclass can override per side.
  */
 using System.Windows;
 using System.Windows.Documents;
@@ -23,26 +24,39 @@
 
         protected abstract void GenerateDocument();
 
+        // Padding per side, in centimetres, of the portrait page that GenerateDocument starts with.
+        // Override it for instance to leave a wider left margin for filing in a binder. A report
+        // that switches to landscape replaces the padding too, so it has to pass this value on to
+        // SetA4Landscape to keep it.
+        protected virtual Thickness PagePaddingCm
+        {
+            get { return new Thickness( 1 ); }
+        }
+
         public BaseReport()
         {
         }
 
         public static void SetA4Portrait( FlowDocument doc, double paddingCm = 1 )
         {
-            doc.PageWidth = _A4width;
-            doc.PageHeight = _A4height;
-            doc.PagePadding = new Thickness( UnitConverter.FromCmToPixel( paddingCm ) );
-            // The single column spans the page minus left and right padding; with the default 1 cm
-            // padding a 21 cm portrait page gets a 19 cm column.
-            doc.ColumnWidth = doc.PageWidth - doc.PagePadding.Left - doc.PagePadding.Right;
+            SetA4Portrait( doc, new Thickness( paddingCm ) );
+        }
+
+        // The sides of paddingCm are in centimetres, not in pixels.
+        public static void SetA4Portrait( FlowDocument doc, Thickness paddingCm )
+        {
+            SetPage( doc, _A4width, _A4height, paddingCm );
         }
 
         public static void SetA4Landscape( FlowDocument doc, double paddingCm = 1 )
         {
-            doc.PageWidth = _A4height;
-            doc.PageHeight = _A4width;
-            doc.PagePadding = new Thickness( UnitConverter.FromCmToPixel( paddingCm ) );
-            doc.ColumnWidth = doc.PageWidth - doc.PagePadding.Left - doc.PagePadding.Right;
+            SetA4Landscape( doc, new Thickness( paddingCm ) );
+        }
+
+        // The sides of paddingCm are in centimetres, not in pixels.
+        public static void SetA4Landscape( FlowDocument doc, Thickness paddingCm )
+        {
+            SetPage( doc, _A4height, _A4width, paddingCm );
         }
 
         public static bool IsA4Portrait( FlowDocument doc )
@@ -55,6 +69,21 @@
         public static bool IsA4Landscape( FlowDocument doc )
         {
             return ( System.Math.Abs( doc.PageWidth - _A4height ) < 0.1 && System.Math.Abs( doc.PageHeight - _A4width ) < 0.1 );
+        }
+
+        // Width and height are in pixels, the padding is in centimetres.
+        private static void SetPage( FlowDocument doc, double width, double height, Thickness paddingCm )
+        {
+            doc.PageWidth = width;
+            doc.PageHeight = height;
+            doc.PagePadding = new Thickness(
+                UnitConverter.FromCmToPixel( paddingCm.Left ),
+                UnitConverter.FromCmToPixel( paddingCm.Top ),
+                UnitConverter.FromCmToPixel( paddingCm.Right ),
+                UnitConverter.FromCmToPixel( paddingCm.Bottom ) );
+            // The single column spans the page minus left and right padding; with 1 cm on both
+            // sides a 21 cm portrait page gets a 19 cm column.
+            doc.ColumnWidth = doc.PageWidth - doc.PagePadding.Left - doc.PagePadding.Right;
         }
 
         public FlowDocument Document
@@ -70,7 +99,7 @@
                     _dataRead = true;
                 }
                 _document = new FlowDocument();
-                SetA4Portrait( _document );
+                SetA4Portrait( _document, PagePaddingCm );
 
                 GenerateDocument();
 
